A station configuration that contains an array section with no entries currently stops the whole processor description from being built, even though an empty section simply means there is nothing to register. When a section really is wrong (a repeated sensor index, parameter name, operation mode or ADC channel, two stations under one name, or a parameter value that is not an integer), the exception does not say where the mistake is. Empty sections should be accepted, and these errors should name the station, or the processor member for clashing stations, plus the section and the offending entry. Exception types and results for valid configurations must stay as they are.

The StationDescription constructor reads array members by looking at the first element and letting its type choose how the rest is handled. It gets that element with arr.GetValue(0), with no look at the length. For an array of length zero this throws IndexOutOfRangeException before any of the type tests run. The comment above the call even admits that the array must hold at least one element.

That requirement is stricter than the data deserves. A section with no sensors or no parameter definitions has a perfectly clear meaning: nothing to file. The cost is also out of proportion. The program builds its description with a single new ProcessorDescr over all processors and parameters, so one empty section in one station takes every other station down with it.

The second problem shows up when the content really is wrong. Sensors, definitions, mode values, AD0GN entries and ADC10 entries all go through a bare Hashtable.Add, and values go through a bare int.Parse. The duplicate exception can mention the key but knows nothing of the station or the member it came from, and a FormatException does not say which parameter held the bad text. With many stations of similar shape, whoever maintains the configuration has to search by hand.

For the empty case I make e null when the length is zero and otherwise read element zero as before. A null reference fails every "is" test, so none of the branches takes the array and nothing is registered. I prefer this to dispatching on the array's declared element type. The present rule works from the runtime type of the first element, and an array declared with a more general element type would be treated differently under a declared-type test. An array whose first element is null is passed over today and stays passed over.

For the errors, one option is to wrap the member loop in a try block and rethrow with the station name. That is short, but it would know only the member and not the parameter or mode, and it would have to pick one exception type for everything or repeat a catch for each. Checking at the point where an entry is filed gives a precise message and lets me choose the type directly, so I put the check into one small helper, AddEntry, that every array entry passes through.

AddEntry keeps the exception types that Hashtable.Add gives now. A null key raises ArgumentNullException and a repeated key raises ArgumentException, so any handler that catches those types probably keeps working. Only the message differs. The same holds for values: ParseModeValue still calls int.Parse, so the accepted formats are the same, and it rethrows FormatException and OverflowException as their own types with the original as inner exception. A missing value remains an ArgumentNullException.

The parameter definitions are the deepest part of the constructor: a loop over definitions, inside it a loop over _cbps, then a split over mode keys, with indentation that no longer matches the nesting. Adding context there in place would make it harder still to read. I move that work into AddParameterDefinitions and AddModeValues. The first registers definitions and finds matching entries, and the second files one entry's value under its modes.

While moving it, the two branches for mode keys fold into one. A null or empty OpModeKey becomes the text ALL_MODES, and splitting that on semicolons gives back that single key, so the loop used for real keys covers both cases. The value is parsed once per entry instead of once per key. Since Split always returns at least one piece, a bad value still fails in every case where it failed before, and it still fails ahead of a duplicate mode.

Take a station named ST1 whose member SENSORS holds two sensors with INDEX 3. Under the present lines the second m_ht.Add throws an ArgumentException about the key TSENSOR#3, without the station or member. Under the new lines it is still an ArgumentException, and its message reads "duplicate key TSENSOR#3 in station ST1, member SENSORS". If SENSORS has no elements, the present lines throw IndexOutOfRangeException, while the new ones register no sensor and move on to the next member.

For a value, take a definition named GAIN in member DEFS of the same station, matched by an entry with OpModeKey "M1;M2". With Value "5" both versions give an inner table holding M1 and M2, each mapped to 5. With Value "5x" the present lines throw a FormatException that names no parameter. The new lines throw a FormatException whose message is "invalid value '5x' in station ST1, member DEFS, parameter GAIN, mode M1;M2".

ProcessorDescr needs the same treatment for its own table. A synthesizer is filed under the text of its MODULE_ADDR, so two synthesizers left at the same address collide, and the station name alone would not tell them apart. I therefore pass the member name o as the place, and the message points at the second of the two. The common path for other stations goes through the same check, because a member name could in principle equal an address already used as a key.

Some things I leave alone on purpose. A definition with no matching entry still gets no inner table, so a lookup of its mode values behaves as before. _cbps must still be non-null when definitions are present, as the comment there says. An array that mixes element types still fails in the foreach cast. None of these is the empty-section or locating problem, and changing them would alter behaviour nobody is asking about.

The helpers stay out of the public surface. AddEntry is internal and static because ProcessorDescr uses it too, and the others are private. None of them is virtual, which matters because they run during construction. The place text is built for each entry even when nothing is wrong, which costs a few string concatenations while descriptions are being built. I accept that in exchange for simple calls without deferred formatting.

Tests should pin down three groups. First, a station with an empty array of each recognised kind builds, and its neighbouring members are still registered. Second, a repeated index, definition name, mode, AD0GN value, channel and synthesizer address each raise ArgumentException with the place in the message, while a non-numeric, an oversized and a missing value raise FormatException, OverflowException and ArgumentNullException. Third, a valid configuration with both "M1;M2" and an empty OpModeKey yields the same keys and integers as today, including ALL_MODES.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Walks every public field and property of pars by name and files each non-null value into
         /// one of the tables according to its runtime type, or in some cases its member name.
-        /// Hashtable.Add throws on a duplicate key, so two sensors with the same INDEX, or two
-        /// definitions with the same Name, make construction fail.
+        /// An array without elements registers nothing. A duplicate key inside the arrays, such as
+        /// two sensors with the same INDEX or two definitions with the same Name, makes
+        /// construction fail with an exception that names the station, the member and the key.
         /// </summary>
         internal StationDescription(string name, CBUSStationType pars, CBUS_ParameterType[] _cbps)
         {
@@ -109,10 +110,10 @@
                     else if (fldob is Array)
                     {
                         Array arr = fldob as Array;
-                        // The first element decides how the whole array is read, so the array must
-                        // hold at least one element and the foreach casts below require every
-                        // element to be of that same type.
-                        object e = arr.GetValue(0);
+                        // The first element decides how the whole array is read, and the foreach
+                        // casts below require every element to be of that same type. An array
+                        // without elements leaves e null, so none of the branches below takes it.
+                        object e = arr.Length > 0 ? arr.GetValue(0) : null;
                         if (e is TSENSORType)
                         {
                             foreach (TSENSORType ts in fldob as Array)
@@ -121,7 +122,7 @@
                                 // Sensors are keyed by index rather than by member name, so
                                 // several sensors from one array stay distinct: an INDEX of 3
                                 // gives the key "TSENSOR#3".
-                                m_ht.Add("TSENSOR#" + ts.INDEX, fbd);
+                                AddEntry(m_ht, "TSENSOR#" + ts.INDEX, fbd, Where((string)o));
                             }
                         }
                         else if (e is CBUSParameterDefinitionType)
@@ -130,44 +131,7 @@
                             // values of each are taken from every entry of _cbps whose Name
                             // matches, so _cbps must not be null when such an array is
                             // present.
-                            foreach (CBUSParameterDefinitionType cbs in arr)
-                            {
-                            string n = cbs.Name;
-                            // The definition is registered even when no entry of _cbps matches it;
-                            // OpModes then returns null for that name.
-                            m_cbs.Add(n, cbs);
-                            foreach (CBUS_ParameterType cbp in _cbps)
-                            {
-                                if (n == cbp.Name)
-                                {
-                                    // The inner table is created on the first matching entry only,
-                                    // so later entries with the same Name add their modes to it.
-                                    if (!m_cbs_vals.ContainsKey(n)) m_cbs_vals.Add(n, new Hashtable());
-                                    Hashtable htb = (Hashtable)m_cbs_vals[n];
-                                    string modekeys = cbp.OpModeKey;
-                                    // A null or empty OpModeKey files the value under the single
-                                    // key "ALL_MODES".
-                                    if (modekeys == "" || modekeys == null) // all operation modes
-                                    {
-                                        modekeys = "ALL_MODES";
-                                        // int.Parse throws on a Value that is not an integer, and
-                                        // Add throws if two entries for one name both apply to all
-                                        // modes.
-                                        htb.Add(modekeys, int.Parse(cbp.Value));
-                                    }
-                                    else
-                                    {
-                                        // Each semicolon-separated key gets the same value: an
-                                        // OpModeKey of "M1;M2" with Value "5" yields {M1: 5, M2:
-                                        // 5}.
-                                        foreach (string ss in modekeys.Split(';'))
-                                        {
-                                            htb.Add(ss, int.Parse(cbp.Value));
-                                        }
-                                    }
-                                }
-                            }
-                            }
+                            AddParameterDefinitions(arr, _cbps, Where((string)o));
                         }
                         else if (e is AD0GN_ParametersType)
                         {
@@ -175,16 +139,17 @@
                             {
                                 // Keyed by the entry's Value, and stored alongside the "DECI"
                                 // entry in the same table.
-                                m_params.Add(ad0.Value, new VD2(ad0.A, ad0.B));
+                                AddEntry(m_params, ad0.Value, new VD2(ad0.A, ad0.B), Where((string)o));
                             }
                         }
                         else if (e is ADC10_ParametersType)
                         {
                             foreach (ADC10_ParametersType ad in fldob as Array)
                             {
-                                // The Channel becomes the key, and Add throws if two entries share
-                                // a channel.
-                                m_htADC10.Add(ad.Channel, new ADC10_Parameter(ad.A, ad.B, ad.Channel, ad.Units, ad.Descr));
+                                // The Channel becomes the key, and AddEntry throws if two entries
+                                // share a channel.
+                                ADC10_Parameter adc = new ADC10_Parameter(ad.A, ad.B, ad.Channel, ad.Units, ad.Descr);
+                                AddEntry(m_htADC10, ad.Channel, adc, Where((string)o));
                             }
                         }
                     }
@@ -214,6 +179,117 @@
                 }
             }
         }
+        /// <summary>
+        /// Text that locates a member of this station in the messages of configuration errors.
+        /// </summary>
+        private string Where(string member)
+        {
+            return "station " + m_name + ", member " + member;
+        }
+
+        /// <summary>
+        /// Adds one configuration entry to a table. It throws the same exception types as
+        /// Hashtable.Add, ArgumentNullException for a null key and ArgumentException for a
+        /// duplicate one, but the message also tells where the entry comes from.
+        /// </summary>
+        /// <param name="table">Table that receives the entry.</param>
+        /// <param name="key">Key taken from the configuration.</param>
+        /// <param name="value">Object to store under the key.</param>
+        /// <param name="where">Place in the configuration, used in the messages only.</param>
+        internal static void AddEntry(Hashtable table, object key, object value, string where)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "missing key in " + where);
+            }
+            if (table.ContainsKey(key))
+            {
+                throw new ArgumentException("duplicate key " + key + " in " + where);
+            }
+            table.Add(key, value);
+        }
+
+        /// <summary>
+        /// Registers every parameter definition of the array and collects its per-mode values from
+        /// the entries of _cbps that have the same Name.
+        /// </summary>
+        /// <param name="definitions">Array of CBUSParameterDefinitionType objects.</param>
+        /// <param name="_cbps">Parameter values of all stations; must not be null.</param>
+        /// <param name="where">Place of the array in the configuration.</param>
+        private void AddParameterDefinitions(Array definitions, CBUS_ParameterType[] _cbps, string where)
+        {
+            foreach (CBUSParameterDefinitionType cbs in definitions)
+            {
+                string n = cbs.Name;
+                // The definition is registered even when no entry of _cbps matches it; OpModes
+                // then returns null for that name.
+                AddEntry(m_cbs, n, cbs, where);
+                foreach (CBUS_ParameterType cbp in _cbps)
+                {
+                    if (n == cbp.Name)
+                    {
+                        AddModeValues(n, cbp, where + ", parameter " + n);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the value of one parameter entry under each operation mode it applies to. Two
+        /// entries of one parameter must not name the same mode, nor both apply to all modes.
+        /// </summary>
+        /// <param name="n">Name of the parameter.</param>
+        /// <param name="cbp">Entry that holds the mode keys and the value.</param>
+        /// <param name="where">Place of the parameter in the configuration.</param>
+        private void AddModeValues(string n, CBUS_ParameterType cbp, string where)
+        {
+            // The inner table is created on the first matching entry only, so later entries with
+            // the same Name add their modes to it.
+            if (!m_cbs_vals.ContainsKey(n)) m_cbs_vals.Add(n, new Hashtable());
+            Hashtable htb = (Hashtable)m_cbs_vals[n];
+
+            string modekeys = cbp.OpModeKey;
+            // A null or empty OpModeKey files the value under the single key "ALL_MODES".
+            if (modekeys == "" || modekeys == null) // all operation modes
+            {
+                modekeys = "ALL_MODES";
+            }
+
+            int val = ParseModeValue(cbp.Value, where + ", mode " + modekeys);
+            // Each semicolon-separated key gets the same value: an OpModeKey of "M1;M2" with Value
+            // "5" yields {M1: 5, M2: 5}.
+            foreach (string ss in modekeys.Split(';'))
+            {
+                AddEntry(htb, ss, val, where);
+            }
+        }
+
+        /// <summary>
+        /// Parses a parameter value with int.Parse. A failure keeps its exception type, and the
+        /// message tells which value is wrong and where it stands.
+        /// </summary>
+        /// <param name="text">Value as written in the configuration.</param>
+        /// <param name="where">Place of the value in the configuration.</param>
+        private static int ParseModeValue(string text, string where)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "missing value in " + where);
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("invalid value '" + text + "' in " + where, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("value '" + text + "' out of range in " + where, ex);
+            }
+        }
+
         /// <summary>
         /// Returns the table instance itself, so changes made by a caller are seen by this
         /// description too.
@@ -524,7 +600,9 @@
  
         /// <summary>
         /// Reflects over the processor object's members, turns each CBUSStationType-valued member
-        /// into a station description, and throws on a station type it does not know.
+        /// into a station description, and throws on a station type it does not know. Two stations
+        /// that end up under the same name also make it throw; the message names the member that
+        /// holds the second one.
         /// </summary>
         internal ProcessorDescr(ProcessorsType _pd, CBUS_ParameterType[] _cbp)
         {
@@ -592,7 +670,9 @@
                         // name, and that text also becomes the description's Name.
                         string newStationName = ss.MODULE_ADDR.ToString();
                         sd = new FSynthStationDescriptionEx(newStationName, ss, _cbp);
-                        m_ht.Add(newStationName, sd);
+                        // Two synthesizers with the same address collide here, so the member name
+                        // is reported along with the address.
+                        StationDescription.AddEntry(m_ht, newStationName, sd, "processor stations, member " + o);
                         // The entry is already added under its address key, so continue skips the
                         // common Add below, which would otherwise add it a second time and throw.
                         continue;
@@ -612,7 +692,7 @@
                         throw new Exception("invalid station:" + o);
                     }
                     // For every branch that reaches here, sd.Name equals the member name o.
-                    m_ht.Add(sd.Name, sd);
+                    StationDescription.AddEntry(m_ht, sd.Name, sd, "processor stations, member " + o);
                 }
             }
         }
